The rail driver that the Main scene tests use always shoots its way through obstacles, and nothing outside it can see which cells it actually laid. So no test covers a ride that simply steers around props, and no test checks that the cart rode the rails that were laid rather than something else. Tests should be able to ask the driver to avoid obstacles instead of shooting them, and should be able to read back the cells it laid. The scoring ride should then check its path against those cells.

The driver is the piece that plays the rail half of the ride for most of the Main scene tests. It keeps a private set `laid` of the cells where a touch really left the ground occupied, plus `last`, the end of that line. On each step `Plan` runs a small cheapest-path search from `last` towards the row five ahead of the cart. Each move costs 1, and entering an obstacle cell (map value 2) costs 20. `Ride` then lays the first cell of that path, shoots it if it is an obstacle close to the cart, or waits if the obstacle is still more than four rows off.

That design has two consequences that limit what the tests can say. First, the driver can never be told to leave obstacles alone. A cost of 20 only pushes it to go around where that is cheaper. When the detour costs more than 20 steps, or when the obstacle sits right in the cheapest line, it goes through and shoots. None of the current tests rides and shows that the game lets a player simply steer around props. None checks that such a ride leaves every rail on plain ground, which is what the "RailObstacle" material marks.

Second, the `laid` set is private, so a test that rides cannot relate what the cart passed to what the driver put down. `Ride_FollowsTheRails_TurnsAndScores` counts passed rails, checks that the count equals the score, and checks that at least one turn was made. It would stay green even if the cart were passing rails the driver never laid, or if the driver laid rails the cart skipped. That makes it a fairly loose check of "follows the rails".

So I want a constructor option that decides whether the driver shoots, defaulting to shooting so every existing `new Driver(host)` keeps its behaviour. I also want a read-only view of the laid cells. The other test classes construct the driver with only the host and call `Ride` with a time and an optional stop condition. `ShootingTests` also calls the static `Driver.Aim`. A `bool shoot = true` parameter after `host` keeps all of those compiling and behaving as today.

Where should the option bite? The obvious alternative is in `Ride`: when not shooting, replace the `Shoot(next.Value)` branch with a wait. But that would only stall. `Plan` would keep pointing at the obstacle, the driver would lay no further rail, and the cart would derail. The right place is `Plan` itself. When the driver does not shoot, a cell with value 2 becomes impassable, exactly like value 0 or 4. The search then only ever returns ground cells, so the branches in `Ride` that test for value 2 simply never fire. I leave them as they are, since the default driver still needs them. The condition becomes `v == 0 || v == 4 || v == 2 && !shoot || ...`. Operator precedence makes the `&&` bind first, which is what I want. The comment above `Plan`, which says an obstacle only costs more, has to say that it blocks the way when the driver does not shoot.

An edge case follows from that. If a row is fully blocked by obstacles and holes, a non-shooting driver has no way forward. `Plan` then returns null, and the cart runs off the end of the rails. That is the honest behaviour for the option, and it is not something to hide. The new test asserts that the cart is still enabled after ten seconds on the opening fields. That matches what `Ride_FollowsTheRails_TurnsAndScores` already expects of ten seconds of riding.

For the view I expose `Laid` as an `IReadOnlyCollection<(int x, int z)>` returning the set itself. `HashSet` implements that interface, so there is no copy, and tests cannot add to it. The tuple element names carry through, so tests can write `c.z`.

The new test uses the same prefs as the obstacle tests (`Character_1=1`, `UsingCharacterNumber=1`). Before riding, it snapshots the rounded positions of every live prop, mushroom and chest, and asserts that snapshot is not empty. The first-fields test already asserts that there are obstacles, so this is a guard against a vacuous pass rather than a new claim. After `Ride(10)` with shooting off, it asserts that the cart is enabled and that the driver laid something. It also asserts that no laid cell is one of the snapshot cells. Fields generated during the ride are not in the snapshot, so the test also asserts that every live rail shows the "Rail" material. That catches a rail on an obstacle anywhere, since `Rail_OnAnObstacle_ShowsItUntilTheObstacleIsShot` establishes that such a rail shows "RailObstacle" until the obstacle is shot. Because the driver never shoots here, a rail on an obstacle could not have turned back to "Rail".

Take one opening layout as an example: a chest at (0, 3) and free ground on both sides. Today the straight line (0,1), (0,2), (0,3) costs 1 + 1 + 20 = 22 to reach row 3. A side step through (1,2), (1,3) costs 4, so the default driver already goes round there. If the chest had rocks at (-1,3) and (1,3) as well, any way round costs at least a few more steps. The straight line through the chest at 22 would still win only if every detour cost more than 22, so today's driver would still go round here through (±2, 3). With `shoot: false`, those three cells are simply absent from the search, and the way goes through (±2, 3) or nowhere.

For the scoring test I keep every existing assertion and add two. The start rows (z of 0 and below) are laid by the game, not the driver. The derail test scoring 5 with no rail laid suggests five of them. So the first new assertion only looks at passed rails with z above 0.5. Each of those must sit on a cell in `driver.Laid`. Corner replacement does not break this: when a side step turns the rail at (0,1) into a corner, the new rail object sits at (0,1), which is still a laid cell.

The second new assertion goes the other way. Every live rail on a laid cell well behind the cart must be passed. I take "behind" as floor of the cart's z minus one and check laid cells with z strictly below it. With the cart at z 9.3, that gives 8, so rails on laid rows up to 7 must be passed, and the row the cart is on is left alone. I look only at live rails on those cells, in case rails far behind are recycled, so this does not depend on pooling details.

The Plan search only moves by +z or sideways and never re-enters a laid cell. The laid cells therefore form one connected line from the start, which is why expecting all of them behind the cart to be passed is fair. To make the test's local name available, I replace the one-line `new Driver(host).Ride(10)` with a named driver.

The class summary comment also has to change. It says the driver shoots the obstacles on the way, and now it does so only unless asked to steer around them. The constructor keeps its single-line style with the extra field assignment. Nothing else in the file moves. `Lay`, `Shoot`, `Aim`, `Next` and the session helpers are all untouched, so `EnemyTests`, `ItemTests`, `SceneryTests` and `ShootingTests` get what they get today.

@@ -134,16 +134,42 @@
 		}
 
 		[Fact]
+		public void Ride_WithoutShooting_StepsAroundTheObstacles()
+		{
+			Main("Character_1=1", "UsingCharacterNumber=1");
+			var blocked = Live<PropScript>().Concat(Live<MushroomScript>()).Concat(Live<ChestScript>())
+				.Select(o => (x: Mathf.RoundToInt(o.transform.position.x), z: Mathf.RoundToInt(o.transform.position.z)))
+				.ToList();
+			Assert.NotEmpty(blocked);
+			var driver = new Driver(host, shoot: false);
+			driver.Ride(10);
+			Assert.True(Cart.enabled);
+			Assert.NotEmpty(driver.Laid);
+			// No rail went onto an obstacle, neither on the first fields nor on those built since:
+			// a rail on an obstacle shows it until the obstacle is shot, and nothing was shot.
+			Assert.All(driver.Laid, c => Assert.DoesNotContain(c, blocked));
+			Assert.All(Live<RailScript>(), r => Assert.Equal("Rail", r.GetComponent<Renderer>().material.name));
+		}
+
+		[Fact]
 		public void Ride_FollowsTheRails_TurnsAndScores()
 		{
 			Main();
-			new Driver(host).Ride(10);
+			var driver = new Driver(host);
+			driver.Ride(10);
 			var cart = Cart;
 			var passed = Live<RailScript>().Select(r => r.GetComponent<RailScript>()).Where(r => r.isPassed).ToList();
 			Assert.True(cart.enabled);
 			Assert.True(passed.Count > 8);
 			Assert.Equal(passed.Count, Shell.Find<ScoreScript>().GetNowScore());
 			Assert.Contains(passed, r => r.railType > 2);
+			// Past the start rows the cart rode only rails the driver laid...
+			Assert.All(passed.Where(r => r.transform.position.z > 0.5f), r =>
+				Assert.Contains((Mathf.RoundToInt(r.transform.position.x), Mathf.RoundToInt(r.transform.position.z)), driver.Laid));
+			// ...and left none of those well behind it unpassed.
+			int behind = Mathf.FloorToInt(cart.transform.position.z) - 1;
+			Assert.All(driver.Laid.Where(c => c.z < behind), c =>
+				Assert.All(Live<RailScript>().Where(g => At(g, c.x, c.z)), g => Assert.True(g.GetComponent<RailScript>().isPassed)));
 			Assert.Equal(0f, cart.transform.position.y, 3);
 			Assert.Equal("Cart_0", cart.name);
 			Assert.True(cart.list_Gun[0].activeSelf);
@@ -224,16 +250,21 @@
 	}
 
 	/// Plays the rail part of the ride through the Host's input: lays rails by touch ahead of the cart
-	/// along the ground the map reports, and shoots the obstacles on the way in shoot mode.
+	/// along the ground the map reports, and shoots the obstacles on the way in shoot mode, or, when
+	/// told not to shoot, steers around them.
 	class Driver
 	{
 		readonly Shell host;
+		readonly bool shoot;
 		readonly HashSet<(int x, int z)> laid = new HashSet<(int, int)>();
 		(int x, int z) last = (0, 0);
-		public Driver(Shell host) { this.host = host; }
+		public Driver(Shell host, bool shoot = true) { this.host = host; this.shoot = shoot; }
 
 		/// The next cell of the way, up to five rows ahead of the cart.
 		public (int x, int z)? Next => Plan(Shell.Find<MapGenerator>(), Mathf.FloorToInt(MainSession.Cart.transform.position.z) + 5);
+
+		/// The cells where a touch of the driver laid a rail.
+		public IReadOnlyCollection<(int x, int z)> Laid => laid;
 
 		public void Ride(float seconds, Func<bool> until = null)
 		{
@@ -256,7 +287,7 @@
 		}
 
 		// The first cell of the cheapest way to the farthest row up to limit, by +z or sideways on
-		// ground; an obstacle costs more.
+		// ground; an obstacle costs more, and blocks the way when the driver does not shoot.
 		(int x, int z)? Plan(MapGenerator map, int limit)
 		{
 			var cost = new Dictionary<(int, int), int> { [last] = 0 };
@@ -273,7 +304,7 @@
 				{
 					int v = n.Item1 < -2 || n.Item1 > 2 || n.Item2 < 1 || laid.Contains(n) ? 0 : map.GetMapListNum(n.Item2, n.Item1);
 					int cn = cost[c] + (v == 2 ? 20 : 1);
-					if (v == 0 || v == 4 || cost.TryGetValue(n, out int old) && old <= cn) continue;
+					if (v == 0 || v == 4 || v == 2 && !shoot || cost.TryGetValue(n, out int old) && old <= cn) continue;
 					cost[n] = cn; from[n] = c;
 					if (!open.Contains(n)) open.Add(n);
 				}
